The chosen-avatar preview cannot update its Facebook picture after the fact. When the profile image is not cached yet, choosing the Facebook avatar only queues a download with no callback, and the preview keeps its old sprite. Re-enabling the preview doesn't help either, because the Facebook case is skipped when the item is enabled. So once the image arrives, nothing can show it short of choosing the avatar again. Callers need a way to re-apply the current avatar's picture without starting another download. Re-enabling the preview should also pick up the cached picture, or the "none" picture when there is no URL.

Today the Facebook picture logic lives only inside ChangeAvatar. For an item flagged finalSelected whose avatar is FACEBOOK, it runs three checks in order. First it uses PlayerProfile.ProfileImage if that is not null. Next it uses the NONE sprite when Picture_url is null or equals "None". Otherwise it calls addHttpRequest with DOWNLOAD_PROFILE_IMAGE and three nulls, and leaves icon.sprite alone. OnEnable has an empty branch for that same case, and its summary says so plainly: the picture comes only from ChangeAvatar.

That gives two gaps. The download is queued with no callback, so even when it finishes and fills the cached profile sprite, this item has nothing it can be told to do with it. And if the preview is disabled and re-enabled later, perhaps after the image has arrived, OnEnable still skips the Facebook case and shows whatever sprite was there before. A caller that knows the image is ready has no entry point except ChangeAvatar(avatar) again. That works only by accident, and it would queue another download if the image were still missing.

What I want is a public RefreshIcon that re-applies the picture for the current avatar without ever queueing a download. OnEnable should use the same non-downloading logic for its Facebook branch. ChangeAvatar should keep its present behaviour, download included. To avoid a third copy of the check chain, I move it into a private ShowFacebookPicture(bool requestDownload). It tries the cached sprite first, then the NONE sprite for a null or "None" URL. In the last case it queues the download only when requestDownload is true. ChangeAvatar passes true. OnEnable and RefreshIcon pass false.

I considered wiring a callback into addHttpRequest so the item updates itself. The file only ever calls that method with nulls, though, and I don't know what the callback parameters expect. Guessing a delegate shape would be fragile. A plain refresh method keeps that knowledge in the code that handles the download, which probably already knows when ProfileImage is set. Making OnEnable also queue downloads was the other option. I rejected it because every enable of an uncached preview would fire a fresh request.

In the moved chain I write the URL test as Picture_url == null || Picture_url.Equals("None"). The old middle clause rechecked != null after the || had already ruled null out, so the meaning is the same. The long comment above the chain in ChangeAvatar moves onto the helper and now mentions the requestDownload condition. The OnEnable summary has to be rewritten, since its claim that the Facebook sprite is left alone is no longer true.

Two examples. Say ProfileImage is null and Picture_url is "None", and the preview is enabled while set to FACEBOOK. Today the icon keeps its previous sprite, which could be some stock avatar. With the change it shows the NONE sprite, the same result ChangeAvatar gives. Now say ChangeAvatar(FACEBOOK) ran while Picture_url held a real URL and ProfileImage was null. A download was queued and the icon did not change. Later ProfileImage is filled. Today the preview stays stale. With the change, a call to RefreshIcon sets icon.sprite to ProfileImage and queues nothing.

Items that are not finalSelected, and finalSelected items with any other avatar, still get LoadAllAssets.getAvatarImage(avatar) in every path. RefreshIcon does the same for them. The plus badge handling in OnEnable is untouched. Elsewhere the program sets .avatar directly and then calls ChangeAvatar(avatarItems[i].avatar) on the final preview, and the scene setup sets avatar through an initialiser. All of those keep compiling and behave as before, since ChangeAvatar's public signature and results are unchanged.

A test should check four things. RefreshIcon on a FACEBOOK preview with ProfileImage set assigns that sprite. With ProfileImage null and a real URL, it leaves the sprite unchanged and queues no request. With a null or "None" URL, it shows the NONE sprite. ChangeAvatar(FACEBOOK) with a real URL and no cached image still queues exactly one download.

@@ -17,8 +17,8 @@
     public Image plusImage;
 
     /// <summary>
-    /// Runs each time the object is enabled; a finalSelected item set to FACEBOOK keeps its current
-    /// sprite here, so its picture comes only from ChangeAvatar.
+    /// Runs each time the object is enabled; a finalSelected item set to FACEBOOK shows the cached
+    /// profile picture (or NONE when there is no URL) but never queues a download here.
     /// </summary>
     void OnEnable()
     {
@@ -26,6 +26,7 @@
         {
             if (avatar == Game_Avatar.FACEBOOK)
             {
+                ShowFacebookPicture(false);
             }
             else
             {
@@ -56,24 +57,7 @@
         {
             if (avatar == Game_Avatar.FACEBOOK)
             {
-                // Checks run in order: the cached profile sprite, then the NONE sprite when the
-                // URL is null or the literal "None", otherwise a download is queued with no
-                // callback and the icon is left as it is.
-                if (PlayerProfile.ProfileImage != null)
-                {
-                    icon.sprite = PlayerProfile.ProfileImage;
-                }
-                else if (PlayerProfile.getInstance().Picture_url == null
-                   || (PlayerProfile.getInstance().Picture_url != null
-                   && PlayerProfile.getInstance().Picture_url.Equals("None")))
-                {
-                    icon.sprite = LoadAllAssets.getAvatarImage(Game_Avatar.NONE);
-                }
-                else
-                {
-                    Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.DOWNLOAD_PROFILE_IMAGE
-                        , null, null, null);
-                }
+                ShowFacebookPicture(true);
             }
             else
             {
@@ -87,6 +71,43 @@
        
     }
 
+    /// <summary>
+    /// Re-applies the picture for the current avatar without queueing a download; call it once the
+    /// profile image has arrived so a Facebook preview picks it up.
+    /// </summary>
+    public void RefreshIcon()
+    {
+        if (finalSelected && avatar == Game_Avatar.FACEBOOK)
+        {
+            ShowFacebookPicture(false);
+        }
+        else
+        {
+            icon.sprite = LoadAllAssets.getAvatarImage(avatar);
+        }
+    }
+
+    // Checks run in order: the cached profile sprite, then the NONE sprite when the URL is null or
+    // the literal "None"; otherwise the icon is left as it is and, only if requestDownload is set,
+    // a download is queued with no callback.
+    private void ShowFacebookPicture(bool requestDownload)
+    {
+        if (PlayerProfile.ProfileImage != null)
+        {
+            icon.sprite = PlayerProfile.ProfileImage;
+        }
+        else if (PlayerProfile.getInstance().Picture_url == null
+           || PlayerProfile.getInstance().Picture_url.Equals("None"))
+        {
+            icon.sprite = LoadAllAssets.getAvatarImage(Game_Avatar.NONE);
+        }
+        else if (requestDownload)
+        {
+            Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.DOWNLOAD_PROFILE_IMAGE
+                , null, null, null);
+        }
+    }
+
     public void selectAvatar(bool selected)
     {
         selecttionImage.enabled = selected;
